After a calibration pass, code outside the camera cannot tell how it ended. ProcessingError is filled only when an exception is caught, so a pass that finds no reference points, or finds points but no usable calibration planes, leaves it null, just like a successful pass. Callers should be able to read from the camera whether a pass has not run, is running, succeeded, stopped for lack of points, stopped for lack of planes, or failed with an exception. A full reset should return this to "not run". Existing flags, messages and ProcessingError stay as they are.

ProcessImage clears `_processingError` when it starts and fills it again only in the catch block. The detection itself does not report failure by throwing: FindPoints and FindCalibrationPlanes both return a bool, and the comment beside them says that control falls through to an error log when either is false. Such a pass therefore ends with ProcessingError still null, which is also what a successful pass leaves. The reason ends up in the log, and a caller holding the camera cannot ask for it.

The difference matters because the remedies differ. If no points are found, the image or the lighting is the likely suspect; if points are found but planes are not, the target or its position probably is; an exception suggests a fault in the code. I want one readable value that separates these, plus "not run" and "running", so that a null error is no longer ambiguous.

One option is to put a synthetic exception into ProcessingError whenever detection comes up short. I reject it because any caller that treats a non-null error as a crash would start to see errors where it sees null today. Turning `_calibrationComplete` into something richer is no better, since it is a plain bool with its own meaning. A separate enum, exposed as LastCalibrationOutcome next to ProcessingError, adds information and leaves what callers read now alone. ScannerCorrector2 holds the cameras in a public array, and since no existing member changes, that use keeps compiling as it is.

Inside the pass I keep a local `outcome` and publish it once, in the finally block. It starts as PointsNotFound, becomes PlanesNotFound once FindPoints has returned true, and becomes Succeeded right after `_calibrationComplete` is set to true. Each value describes what is still unproven at that stage, so any exit between two stages, an early return included, carries the right answer without its own assignment. Writing the field directly at every stage would be shorter, but another thread could then read PointsNotFound while the search is still going on. With the local, the field says Running until the pass is over.

The catch block sets Failed, and that also covers an exception thrown after the success assignment, for example from the debug line that follows it. This agrees with the same catch block putting `_calibrationComplete` back to false. The field is volatile, because the pass probably runs on a pool thread while others read it. It is written before `_calibrationBackgroundThreadComplete`, so whoever sees that flag set by the first pass also sees a final outcome. Somebody who looks only at `_calibrationComplete` may still read Running for a moment, which is truthful.

Take an image where FindPoints returns false. Under the present lines ProcessingError is null afterwards and nothing else on the camera gives a reason; under the new lines it is still null, and LastCalibrationOutcome is PointsNotFound. If FindPoints returns true and FindCalibrationPlanes returns false, ProcessingError is again null and the outcome is PlanesNotFound. If an InvalidOperationException is thrown in between, ProcessingError holds it as today and the outcome is Failed.

Reset(true) already clears the error and the completion flag, so it has to set the outcome back to NotRun as well; otherwise a fresh image would carry the verdict of the previous one. The comment there lists what is cleared and needs to mention it. Reset(false) does not touch the outcome. One limit remains: if a pass is still in flight during a reset, its finally block overwrites NotRun when it ends. `_calibrationComplete` has the same exposure, and I leave that alone. Work that fails before ProcessImage is entered also leaves the outcome unchanged, because the value describes this pass only.

A test should pin down NotRun on a new camera, PointsNotFound for a blank image together with a null ProcessingError, Succeeded for a good target, and NotRun again after Reset(true). It should also check that Failed appears together with a non-null ProcessingError. PlanesNotFound needs an image with marks but no bars, and whether such a fixture is easy to build still has to be checked.

@@ -122,6 +122,37 @@
         #region Used for Ttap Detection and other checks
         public AutoResetEvent CalibrationCompleteEvent { get; private set; }
         public Exception ProcessingError => _processingError;
+
+        /// <summary>
+        /// How a calibration pass ended, or where it stands.
+        /// </summary>
+        public enum CalibrationPassOutcome
+        {
+            /// <summary>No pass has started since construction or the last full Reset.</summary>
+            NotRun = 0,
+            /// <summary>A pass has started and has not finished yet.</summary>
+            Running,
+            /// <summary>The pass ran to the end.</summary>
+            Succeeded,
+            /// <summary>The point detector found no usable points.</summary>
+            PointsNotFound,
+            /// <summary>Points were found, but they gave no usable pair of planes.</summary>
+            PlanesNotFound,
+            /// <summary>An exception ended the pass; see ProcessingError.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Volatile for the same reason as the completion flags: the pass writes it while other
+        /// threads read it.
+        /// </summary>
+        private volatile CalibrationPassOutcome _calibrationOutcome = CalibrationPassOutcome.NotRun;
+
+        /// <summary>
+        /// Tells detection failures apart, which ProcessingError does not: it stays null unless an
+        /// exception was caught.
+        /// </summary>
+        public CalibrationPassOutcome LastCalibrationOutcome => _calibrationOutcome;
         #endregion
 
         #region Public methods
@@ -307,6 +338,10 @@
         {
             _processingError = null;
             bool calibrationLoadedManually = CalibrationComplete;
+            // Holds what the pass amounts to if it stops at the current stage. It is published in
+            // finally, so readers see Running until then.
+            var outcome = CalibrationPassOutcome.PointsNotFound;
+            _calibrationOutcome = CalibrationPassOutcome.Running;
             // The thread's priority is saved and restored in finally so that a reused pool thread
             // does not keep Normal priority.
             var priorPriority = Thread.CurrentThread.Priority;
@@ -319,6 +354,7 @@
                 ScannerPointDetector scannerPointDetector = new ScannerPointDetector(_log, this, _cameraIndex, xScaleOriginal, _pixelScaleFactor);
                 if (scannerPointDetector.FindPoints())
                 {
+                    outcome = CalibrationPassOutcome.PlanesNotFound;
                     // Both FindPoints and FindCalibrationPlanes must succeed; otherwise control
                     // falls through to the error log below.
                     if (scannerPointDetector.FindCalibrationPlanes(out var topIGraphicsPlane, out var bottomIGraphicsPlane))
@@ -400,6 +436,7 @@
 
                         // Complete calibration internal flag
                         _calibrationComplete = true;
+                        outcome = CalibrationPassOutcome.Succeeded;
                         _lutsNeedUpdating = true;
                         if (Assert.InDebugMode)
                         {
@@ -421,10 +458,13 @@
                 // Stored so that callers can read it through ProcessingError.
                 _processingError = ex;
                 _calibrationComplete = false;
+                outcome = CalibrationPassOutcome.Failed;
             }
             finally
             {
                 Thread.CurrentThread.Priority = priorPriority;
+                // Published before the flag below, so the outcome is final once that flag is set.
+                _calibrationOutcome = outcome;
                 // Set on every path, so it marks the end of the background pass, not its success.
                 _calibrationBackgroundThreadComplete = true;
             }
@@ -845,8 +885,9 @@
                 // only by the constructor, is kept for the next image and released in Dispose.
                 _rawImage.Dispose();
                 _rawImage = new BlockBasedImage2(_log, _cameraIndex);
-                // Clearing the error and completion flag together with marking the LUTs stale lets
-                // the next image run calibration from scratch.
+                // Clearing the error, outcome and completion flag together with marking the LUTs
+                // stale lets the next image run calibration from scratch.
+                _calibrationOutcome = CalibrationPassOutcome.NotRun;
                 _processingError = null;
                 _calibrationComplete = false;
                 _lutsNeedUpdating = true;
